The "Reset HighScores" button on the high score screen wipes every stored score, every player name and the last game's score on a single click, with no way back. It sits in a corner of the screen that players may click by accident. Resetting should need a deliberate second step: after the first click, the screen should ask whether all high scores should really be erased and offer a yes and a no choice. Only yes clears anything. No, or the Escape key, should leave the scores untouched and bring back the normal reset button.

At present the reset button's handler in OnGUI calls ResetScores directly. IMGUI reports a click during the OnGUI pass that handles the mouse event, so a single click on the 250 by 40 rectangle at Screen.width - 300, Screen.height - 40 immediately zeroes HighScore1 to HighScore5. It also empties the five player name strings and sets GameOverScore to 0. Nothing asks first, and the screen offers no undo, so a stray click or a misread label loses the whole table.

The screen needs to remember that a reset has been requested but not yet confirmed. A private bool, confirmingReset, holds this. Because OnGUI is immediate mode, the flag is enough. When it is false, the existing button is drawn in the same place with the same text. When it is true, the button is replaced by a question and two buttons. The first click only sets the flag, and from the next OnGUI call the confirmation layout is drawn. ResetScores itself stays as it is. It is the single place that knows which keys to clear, and only the way it is reached changes.

I considered a modal GUI.Window, but that brings window ids and a callback for a two-button choice, which is heavier than anything else in this file. I also considered a Myo gesture for confirming, since the fingers-spread and wave-out textures exist as fields. However, Update reads the pose every frame while it is held, so a gesture would fire repeatedly. A destructive action driven by a held pose is exactly what this change is meant to avoid. Mouse buttons, plus the keyboard for cancelling, keep the decision explicit.

Layout matters because of double clicks. If the Yes button sat where the original button was, a quick double click on the reset button would request and confirm in one gesture, and the safeguard would be pointless. So in the confirmation state, the row at Screen.height - 40 holds only a label, "Erase all high scores?", drawn in the "MenuItems" style that the score rows already use. Labels do not react to clicks. The Yes and No buttons go one row higher at Screen.height - 90, each 120 wide. Yes starts at Screen.width - 300 and No at Screen.width - 170, so together they fill the same 250-pixel span as the original button with a 10-pixel gap. They stay well away from the return button on the left.

For example, under the present lines, clicking the reset button with scores 120, 90 and 40 stored clears all three at once, and the list disappears in the next frame. Under the new lines, the same click leaves 120, 90 and 40 in PlayerPrefs and shows the question. A click on "No" returns to the plain button with the list intact. A click on "Yes" calls ResetScores and clears the flag, so the rank 1 check fails and the list disappears, as it does today.

Escape cancels a pending confirmation. The check goes at the top of Update, before the Myo lookup, so it runs each frame without depending on the pose. Input.GetKeyDown fires once per press, so there is no repeat problem. The fist pose still returns to the menu in every state. Leaving the scene abandons the pending request, and since loading MainMenu destroys this object, the flag cannot carry over to a later visit.

The return button, the gesture texture, the score rows and the chain rule for zero scores stay the same. ResetScores keeps its name and body. Only its summary gains a sentence saying that it runs after the player confirms, so the comment does not suggest it is a one-click action. No stored keys or formats change, so saved scores and the game-over flow that writes GameOverScore are unaffected.

A test in play mode should pin down four things. One click on "Reset HighScores" leaves every HighScoreN value and name unchanged and shows the question. "No" and Escape both keep the values and restore the button. "Yes" sets all five scores, all five names and GameOverScore to their empty values. A click on the label row during confirmation changes nothing.

@@ -13,6 +13,8 @@
     public Texture gestureFingersSpread;                            //our gesture fingers spread texture
     public Texture gestureWaveOut;                          //our gesture wave out texture
     public Texture menuBackgroundTexture;                   //our menu background
+
+    private bool confirmingReset;                           //whether a reset was requested and waits for confirmation
 
 
     void OnGUI() {
@@ -69,8 +71,24 @@
                 returnToMenu();
             }
         GUI.DrawTexture(new Rect(templateRect.x + 70, Screen.height - 130, 60, 60), gestureFist);   //gesture fist texture
+        // Resetting takes two steps: the first click only asks for confirmation. The question label
+        // takes the old button's place so a double click cannot confirm by accident.
+        if (!confirmingReset)
+        {
             if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 40, 250, 40), "Reset HighScores")) {        //our reset button
-            ResetScores();
+                confirmingReset = true;
+            }
+        }
+        else
+        {
+            GUI.Label(new Rect(Screen.width - 300, Screen.height - 40, 250, 40), "Erase all high scores?", "MenuItems");   //our confirmation question
+            if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 90, 120, 40), "Yes")) {        //our confirm button
+                ResetScores();
+                confirmingReset = false;
+            }
+            if (GUI.Button(new Rect(Screen.width - 170, Screen.height - 90, 120, 40), "No")) {         //our cancel button
+                confirmingReset = false;
+            }
         }
 
         
@@ -78,6 +96,12 @@
     }
 
     void Update() {
+        // Escape cancels a pending reset confirmation without touching the scores.
+        if (confirmingReset && Input.GetKeyDown(KeyCode.Escape))
+        {
+            confirmingReset = false;
+        }
+
         // Read every frame, so the gesture acts while the fist is held; assumes myo is assigned
         // and has a ThalmicMyo.
         ThalmicMyo thalmicMyo = myo.GetComponent<ThalmicMyo>();                 //our classic update, which also checks the myo
@@ -101,6 +125,7 @@
 
     /// <summary>
     /// Each rank's score and player name are cleared together so no name is left on an empty rank.
+    /// Runs only after the player confirms the reset on screen.
     /// </summary>
     void ResetScores() {
         PlayerPrefs.SetInt("HighScore1", 0);
